Recording a run's averages reads PlayerPrefs twice per key: once to check that the key exists, then again to fetch it. Accuracy and time each make four lookups for two values. The end-of-run save should read each stored value only once, with unchanged results.

updateAccuracy and updateTime each start by declaring an average and a count set to zero. For each of their two keys they call PlayerPrefs.HasKey and, if it returns true, PlayerPrefs.GetInt. That is four store lookups per method to obtain two integers. The score screen calls both methods back to back at the end of every run, so eight lookups yield four values. PlayerPrefs is backed by platform storage: the registry on Windows, a plist on macOS, browser storage in WebGL. None of these is an in-memory dictionary, so the extra existence checks are pure overhead on the save path.

UnityEngine's PlayerPrefs.GetInt already has an overload that takes a default value and returns it when the key is missing. That is exactly what the HasKey guard plus the zero initialiser achieve by hand. Declaring each local straight from GetInt(key, 0) halves the lookups and removes the separate zero assignment. I limit this to the two averaging methods. They are the ones doing double work on two keys each, and the surrounding arithmetic and the SetInt calls stay exactly as they are. I considered folding both methods into one shared helper, but that moves more code than the lookup cost justifies. It would also make the accuracy method's doc comment, which explains the averaging scheme, describe a wrapper.

The results must not change. When a key is missing, GetInt(key, 0) returns 0, just as the old guarded path left the variable at 0. When a key is present, it returns the stored int, as before. The key names and the int storage format stay identical, so saved data from earlier runs reads the same. The header comment still holds, since a missing key is still treated as zero.

Example: with totalAccuracy at 80, totalAccuracyCount at 3 and a new 92, both versions compute 240 + 92 = 332 and 332/4 = 83, then store 83 and 4. The new version makes two reads instead of four. On a fresh install with neither time key present, a new 75 gives 0 + 75 over a count of 1, storing 75 and 1 in both versions. A test should pin both cases: existing keys and missing keys.

@@ -37,10 +37,8 @@
 	/// averages.
 	/// </summary>
 	public	static	void	updateAccuracy(float newPercentage) {
-		int	currentAverage = 0;
-		int	currentAverageCount = 0;
-		if (PlayerPrefs.HasKey("totalAccuracy")) currentAverage = PlayerPrefs.GetInt("totalAccuracy");
-		if (PlayerPrefs.HasKey("totalAccuracyCount")) currentAverageCount = PlayerPrefs.GetInt("totalAccuracyCount");
+		int	currentAverage = PlayerPrefs.GetInt("totalAccuracy", 0);
+		int	currentAverageCount = PlayerPrefs.GetInt("totalAccuracyCount", 0);
 
 		float	currenttotal = currentAverage * currentAverageCount;
 		float	newtotal = currenttotal + newPercentage;
@@ -55,10 +53,8 @@
 	/// Uses the same running-average scheme as updateAccuracy, on its own pair of keys.
 	/// </summary>
 	public	static	void	updateTime(float newPercentage) {
-		int	currentAverage = 0;
-		int	currentAverageCount = 0;
-		if (PlayerPrefs.HasKey("totalTime")) currentAverage = PlayerPrefs.GetInt("totalTime");
-		if (PlayerPrefs.HasKey("totalTimeCount")) currentAverageCount = PlayerPrefs.GetInt("totalTimeCount");
+		int	currentAverage = PlayerPrefs.GetInt("totalTime", 0);
+		int	currentAverageCount = PlayerPrefs.GetInt("totalTimeCount", 0);
 
 		float	currenttotal = currentAverage * currentAverageCount;
 		float	newtotal = currenttotal + newPercentage;
